The time range and the track list we compute for a track group always cover every track with keyframes beneath it, even those tucked away inside collapsed groups. Anyone fitting a timeline view to what is on screen gets a span stretched by tracks they have folded away. Please provide a way to get both the time range and the list of non-empty tracks for only the part of the tree that is not hidden by a collapsed group. A group that is itself collapsed counts as showing nothing. The existing results for the whole tree must stay as they are.

The walk in CollectNonEmptyTracks goes through trackGroup.Children and calls itself for each entry without asking whether that child group is collapsed. Both TryGetTimeRange and GetAllNonEmptyTracks feed their results from this one walk, so both answer for the whole tree. That is a sensible answer to "how long is everything in here", but the header comment lists toggling collapse as one of the jobs of these helpers, and the collapsed state has no influence at all on what gets gathered or measured.

The need shows up as soon as somebody wants to frame a view around what is on display. A collapsed group probably hides both its child groups and its own tracks in the timeline; I infer that from the name and from how such editors normally behave, and it should be checked against the drawing code. If it holds, a caller today has to take the full list and work out for itself which tracks are hidden. The collected list holds only ITrack entries, with no link back to the group each came from, so by then the information needed for that filtering is already gone.

A concrete case: take an expanded group with one track of its own spanning 2 to 5, and a collapsed child group holding one track spanning 0 to 3. Under the present lines the walk visits the child first, then the group's own track, and TryGetTimeRange gives (0, 5), exactly as the doc comment says for those two spans. With the new TryGetVisibleTimeRange the collapsed child contributes nothing, the collector ends up with the single track spanning 2 to 5, and the result is (2, 5). TryGetTimeRange on the same tree still gives (0, 5).

The filtering belongs inside the walk, because that is the only place where a group and its tracks are in hand together. I give CollectNonEmptyTracks a skipCollapsed argument and return at the top when it is set and the group's IsCollapsed is true. Returning there, ahead of the loop over the children, cuts off the whole subtree at once: an expanded group nested under a collapsed one is hidden as well, and it is never reached. Passing the flag on in the recursive call keeps the rule the same at every depth.

An alternative would be to write a second recursive walk just for the visible case. That would duplicate the traversal order and the choice of which tracks count, and the two copies could drift apart. Changing the existing methods to respect collapse by default would be shorter still, but it would silently alter what current callers receive, and some of them probably want the full length of the content regardless of how the tree is folded. So the existing entry points pass false and keep their meaning, while the visible variants are separate names that pass true.

For the range I move the shared work into a private overload of TryGetTimeRange that takes the flag, and both public methods become one-line calls to it. The collector is still cleared first and then filled, so its role as a reusable list does not change. The private overload has four parameters with the flag ahead of the out argument, so the existing three-argument call still resolves to the public method. I also say in that method's summary that collapsed groups are included, since there is now a sibling for which this is not true.

The edge case that needs a decision is the group passed in being collapsed itself. I treat it like any other collapsed group: it shows nothing, so the visible range is zero, the method returns false and the collector is left empty. The other reading, where the starting group is always considered open, would suit a caller who holds an invisible root, but such a root can simply be left expanded. Making an exception for the starting group would also make the answer for a subtree depend on where the caller began, which is harder to explain. The doc comments state the choice.

GetVisibleNonEmptyTracks is there for callers who want the list and not the span, mirroring GetAllNonEmptyTracks and allocating a fresh list in the same manner. Order follows the same walk, so the visible list is the full list with the hidden tracks left out and the remaining ones in the same relative order.

A test should pin the (2, 5) against (0, 5) example, including the contents of the collector after each call. It should cover an expanded group beneath a collapsed one, whose tracks must not appear in the visible results, and a collapsed starting group, which must give false and a zero result even when the collector held something beforehand. Finally, with every group expanded, the visible methods and the whole-tree methods should return identical ranges and identical lists.

@@ -1,7 +1,8 @@
 /*
- * Helpers that walk a track group tree: toggling collapse, gathering every track that has
- * keyframes, and computing the time span those tracks cover. Collection visits the child groups
- * depth first, before a group's own tracks.
+ * Helpers that walk a track group tree: toggling collapse, gathering the tracks that have
+ * keyframes, and computing the time span those tracks cover. Both can take in the whole tree or
+ * only the part that no collapsed group hides. Collection visits the child groups depth first,
+ * before a group's own tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
         }
 
         /// <summary>
+        /// Computes the time range of all non-empty tracks, including those in collapsed groups.
         /// The caller supplies the list so it can be reused across calls. It is cleared first and
         /// is left holding the non-empty tracks. With no such tracks, the result is zero and the
         /// method returns false. Tracks spanning 2 to 5 and 0 to 3 give (0, 5).
         /// </summary>
         public static bool TryGetTimeRange(this ITrackGroup trackGroup, List<ITrack> collector, out Vector2 result)
         {
+            return TryGetTimeRange(trackGroup, collector, false, out result);
+        }
+
+        /// <summary>
+        /// Like TryGetTimeRange, but leaves out every track hidden by a collapsed group. If the
+        /// given group is itself collapsed, nothing is visible: the list is left empty, the result
+        /// is zero and the method returns false.
+        /// </summary>
+        public static bool TryGetVisibleTimeRange(this ITrackGroup trackGroup, List<ITrack> collector, out Vector2 result)
+        {
+            return TryGetTimeRange(trackGroup, collector, true, out result);
+        }
+
+        private static bool TryGetTimeRange(ITrackGroup trackGroup, List<ITrack> collector, bool skipCollapsed, out Vector2 result)
+        {
             collector.Clear();
-            CollectNonEmptyTracks(trackGroup, collector);
+            CollectNonEmptyTracks(trackGroup, collector, skipCollapsed);
 
             if (collector.Count == 0)
             {
@@ -47,11 +64,17 @@
             return true;
         }
 
-        private static void CollectNonEmptyTracks(this ITrackGroup trackGroup, List<ITrack> result)
+        private static void CollectNonEmptyTracks(this ITrackGroup trackGroup, List<ITrack> result, bool skipCollapsed)
         {
+            // A collapsed group hides its own tracks and everything below it.
+            if (skipCollapsed && trackGroup.IsCollapsed)
+            {
+                return;
+            }
+
             for (int i = 0; i < trackGroup.Children.Count; i++)
             {
-                CollectNonEmptyTracks(trackGroup.Children[i], result);
+                CollectNonEmptyTracks(trackGroup.Children[i], result, skipCollapsed);
             }
 
             for (int i = 0; i < trackGroup.Tracks.Count; i++)
@@ -72,7 +95,19 @@
         public static List<ITrack> GetAllNonEmptyTracks(this ITrackGroup trackGroup)
         {
             var result = new List<ITrack>();
-            CollectNonEmptyTracks(trackGroup, result);
+            CollectNonEmptyTracks(trackGroup, result, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the non-empty tracks that are not hidden by a collapsed group.
+        /// </summary>
+        /// <param name="trackGroup">the group to collect the tracks from</param>
+        /// <returns>the visible non-empty tracks, none if the group itself is collapsed</returns>
+        public static List<ITrack> GetVisibleNonEmptyTracks(this ITrackGroup trackGroup)
+        {
+            var result = new List<ITrack>();
+            CollectNonEmptyTracks(trackGroup, result, true);
             return result;
         }
 
